When PrintRows fails partway through its long run of commands, the exception that reaches the caller does not say how far the sequence got, and a run that succeeds or stalls leaves no sign at all. Please make it report through the standard .NET tracing facility: when it starts, some sign of progress along the way, how long a full run took, and, on failure, the error together with roughly how many rows had already gone through. The commands, their order and the exception the caller receives must stay exactly as they are.

PrintRows runs one ExecuteCommand call after another, each fed by a formatted string, and does nothing else. Its own comment near the last row spells out the consequence: no try/catch surrounds any call, so an exception from Lookup, Format or ExecuteCommand ends the method and the later rows never run. That is reasonable control flow, but it leaves the sequence partly applied with no record of where it stopped. The rows look nearly identical and sit in one method, so unless line numbers survive into the stack trace, the person reading it learns only that PrintRows failed somewhere.

The quiet cases are just as unhelpful. A run that finishes and a run stuck inside one command look the same from outside, because nothing is written at the start, in the middle or at the end. The method is called as a bare PrintRows() from the migrations part of the class, so I keep that name, the empty parameter list and the void return. Whatever I add has to happen behind that signature.

The most precise answer would be to record the ordinal before every call. That means touching every row, and those lines are dense with key expressions where a single mistyped digit would silently select different text. I would rather leave every one of them alone. Checkpoints between groups of rows give a range instead of an exact number, and I think that is the right trade: one after row 14 and one after row 28 split the sequence into groups of fourteen, fourteen and thirteen.

A try block directly around the rows would also force all of them to be reindented, which is the same churn in another form. So I keep the rows where they are, in a private method named ExecuteRowCommands, and let PrintRows become a small wrapper that owns the stopwatch, the count and the catch. The count is passed by ref, so its last value is still available to the wrapper when the inner method throws. A static field would work too, but it would hold state between runs for no benefit.

Take a failure in row 20. Today the exception simply leaves PrintRows, with nothing written about progress. With the new lines the trace already holds "PrintRows: 14 rows completed.", and the error entry says the run stopped with at least 14 rows completed, followed by the exception type and message. The failing row is therefore between 15 and 28. If row 29 fails instead, the entry says at least 28, which points to rows 29 to 41.

The count stays at 0 for anything that goes wrong before the first checkpoint, including the lookup of the format string itself, so "at least" is the honest wording there too. Completed means only that the call returned without throwing; if ExecuteCommand handles some errors internally, these traces will not reveal them, and that still has to be checked. The catch uses a bare throw, so the caller gets the same exception object with its stack trace intact. I log the type and message and not the full exception, since the rethrown exception already carries the rest.

System.Diagnostics.Trace fits because it needs no new dependency and writes only to the default debug-output listener until another listener is attached. Its methods are compiled in only when the TRACE symbol is defined, which is the usual SDK default but worth confirming for this project. Several comments have to follow the behaviour: the file header, the summary that says the whole effect lies in the commands, the remark about the missing try/catch, and the renumbering advice, because the checkpoint values are literals that depend on the ordinals as well.

A test should attach a listener and pin down that a full run writes the start entry, the two progress entries for 14 and 28, and the finishing entry, in that order. A second case should make a command between the checkpoints fail and assert that the error entry reports 14, that no finishing entry appears, and that the very same exception reaches the caller. The elapsed time should be matched only as a number, never as a fixed value.

@@ -3,9 +3,12 @@
  * filling one looked-up format string with seven values. The format and every text value come from
  * StringLookup.Lookup, keyed by integers that arithmetic and bitwise expressions produce, so the
  * code shows only ordinals and flags, not the text itself. The calls run one after another in
- * ordinal order, and the only thing they share is the format string read once at the start.
- * Nothing is returned, and no call's result is inspected before the next one runs.
+ * ordinal order, and the only things they share are the format string read once at the start and
+ * a count of completed rows kept for diagnostics. Nothing is returned, and no call's result is
+ * inspected before the next one runs. Start, progress, duration and failure go to Trace.
  */
+using System;
+using System.Diagnostics;
 using DataAccess;
 using StringLookup = Strings.StringLookup;
 
@@ -14,11 +17,35 @@
     internal partial class DatabaseMaintenance : DataAccess.DataHelper
     {
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect lies in the commands handed to
-        /// ExecuteCommand. Being private and static, it is callable only from inside
-        /// DatabaseMaintenance, including its other partial parts, and it needs no instance.
+        /// Takes no input and returns nothing; its effect lies in the commands handed to
+        /// ExecuteCommand and in the trace output around them. Being private and static, it is
+        /// callable only from inside DatabaseMaintenance, including its other partial parts, and
+        /// it needs no instance.
         /// </summary>
         private static void PrintRows()
+        {
+            int completedRows = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("PrintRows: started.");
+            try
+            {
+                ExecuteRowCommands(ref completedRows);
+            }
+            catch (Exception ex)
+            {
+                // The count moves only at checkpoints, so it is a lower bound, not the exact row.
+                Trace.TraceError("PrintRows: stopped after {0} ms with at least {1} rows completed: {2}: {3}",
+                    stopwatch.ElapsedMilliseconds, completedRows, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PrintRows: finished all rows in {0} ms.", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the row commands in order. completedRows is raised at checkpoints between groups of
+        /// rows, so that PrintRows can tell roughly how far the sequence got if a row throws.
+        /// </summary>
+        private static void ExecuteRowCommands(ref int completedRows)
         {
             // The format is read once and reused by all forty-one calls, so its placeholders may
             // refer only to indexes 0 to 6; string.Format throws FormatException for any index
@@ -49,6 +76,8 @@
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 12, StringLookup.Lookup(unchecked(-1239870362 - 1313453362) ^ 1741439446), StringLookup.Lookup(-677408946 ^ -677398764), true, StringLookup.Lookup(-2000289735 ^ -2000275433), true, true }));
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 13, StringLookup.Lookup(-640864240 ^ 845294541 ^ -341048115), StringLookup.Lookup(1988236148 ^ 1988242222), true, StringLookup.Lookup(582966687 ^ 1308331169 ^ 1866787088), true, true }));
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 14, StringLookup.Lookup(-1798085353 ^ -1798276523), StringLookup.Lookup(876662852 ^ 876668958), true, StringLookup.Lookup(unchecked(1048863300 + 1327145968) ^ -1918943718), true, true }));
+            completedRows = 14;
+            Trace.TraceInformation("PrintRows: {0} rows completed.", completedRows);
             // Here the subtraction overflows: 1708236457 + 942128291 = 2650364748, which is above
             // int.MaxValue (2147483647). It wraps to 2650364748 - 4294967296 = -1644602548 before
             // the XOR. Without unchecked, the expression would be rejected as a constant overflow.
@@ -70,7 +99,9 @@
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 28, StringLookup.Lookup(247497120 ^ 475656477 ^ 312103639), StringLookup.Lookup(654629713 >> 3 ^ 81829850), true, StringLookup.Lookup(-1594088424 ^ -1593886210), true, true }));
             // The ordinal at index 0 is a literal, not a counter. If rows are inserted, removed or
             // reordered, every following ordinal must be renumbered by hand to keep the sequence 1
-            // to 41 unbroken.
+            // to 41 unbroken, and the completedRows checkpoints must be adjusted to match.
+            completedRows = 28;
+            Trace.TraceInformation("PrintRows: {0} rows completed.", completedRows);
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 29, StringLookup.Lookup(87305422 ^ 365649417 ^ 284971097), StringLookup.Lookup(619731841 ^ 619936073), false, StringLookup.Lookup(unchecked(-(-940260233)) ^ 940054895), true, true }));
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 30, StringLookup.Lookup(812841301 ^ 812768175), StringLookup.Lookup(-1527830779 ^ -1527831627), true, StringLookup.Lookup(-1333210981 ^ 870418929 ^ -2090187636), true, true }));
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 31, StringLookup.Lookup(-1449884748 >> 2 ^ -362413117), StringLookup.Lookup(619731841 ^ 619732785), true, StringLookup.Lookup(-1506937551 ^ -1506875177), true, true }));
@@ -86,8 +117,9 @@
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 39, StringLookup.Lookup(-1772053787 ^ -1771848029), StringLookup.Lookup(2128312169 ^ 2128112567), true, StringLookup.Lookup(-182606229 >> 5 ^ -5756185), true, true }));
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 40, StringLookup.Lookup(1816610964 ^ 1816423444), StringLookup.Lookup(395924449 ^ 395999053), true, StringLookup.Lookup(1968023757 << 3 ^ -1435608178), true, true }));
             // Final row, ordinal 41. ~22690189 is the bitwise complement, -22690190, taken before
-            // the XOR. No try/catch surrounds any call, so an exception from Lookup, Format or
-            // ExecuteCommand ends the method, and the rows after it are not run.
+            // the XOR. No call is guarded here, so an exception from Lookup, Format or
+            // ExecuteCommand ends the method, and the rows after it are not run; PrintRows traces
+            // the exception and rethrows it.
             DataHelper.ExecuteCommand(string.Format(format, new object[] { 41, StringLookup.Lookup(~22690189 ^ -22617422), StringLookup.Lookup(unchecked(-(852083578)) ^ -852158422), true, StringLookup.Lookup(unchecked(1107378954 - -941892597) ^ 2049342233), true, true }));
         }
     }
